On the conservation tier by allocation rate form, trying out a different option throws away what the user typed. Choosing another averaging range method resets the prior months to 12, choosing None also resets the aggregation option, and the no-usage option and the usage rounding direction reset their amounts and increment in the same way. Going back to the first option shows the defaults, so a quick comparison can silently change a rate. While the form is open, returning to an option should bring back the user's own entries. Inputs that are out of use must still hold their defaults, and loading a rate must behave as now.

The selection handlers in EditConservationTierByAllocationRate do two jobs at once. They switch dependent inputs on and off, and they overwrite the ones that go out of use with a default. In the averaging range handler, both None and DateRange disable ltgPriorMonths, set its text to "12" and hide it. None also sets the aggregation option to 9 and disables that combo. The rounding direction handler sets the increment to "1" whenever the direction is null or "4". Nothing records what stood there before.

The reset itself is sensible, because a hidden or disabled input should not carry an old entry around. The trouble is the way back. The PriorMonths branch enables and shows the box but assigns it no text, so the user sees whatever the last reset left. The rounding handler enables the increment combo again and leaves it at "1". A user who only wants to look at another option loses the earlier entry, and the default looks just like a deliberate choice.

Take a rate with the range method at "3" and prior months of "6". The user picks "2", and the box becomes "12" and disappears. The user picks "3" again, and today the box returns showing "12". With the new behaviour the move to "2" still puts "12" in the hidden box, but "6" is held aside, and the return to "3" writes "6" back.

The rounding pair works the same way. Suppose the direction is "2" and the increment "3". Moving the direction to "4" disables the increment combo and selects "1", and moving back to "2" leaves "1" today. Under the new lines the "3" is held when the combo is switched off and selected again when it is switched on, while the disabled combo still shows "1".

One alternative is to stop resetting the inputs and simply hide or disable them with the old value inside. That is shorter, but it changes what an unused input contains. The save path in another part of the class probably reads these controls directly, so a rate with no averaging range could then be stored with months or an aggregation option that do not apply. I keep every reset and store the user's entry beside the control, in private fields that neither validation nor saving reads.

The real risk is loading. These handlers probably also run while the form fills its combos, before or after the saved values arrive. If an entry were held at that moment, it could be a designer default, and putting it back later could overwrite a value just loaded from the rate. So an entry is held and restored only when the combo that changed contains the keyboard focus, which is the case when a user operates it. A change made by code while the focus is elsewhere follows the present path exactly.

ContainsFocus is a standard member of Control and also covers child controls, which matters because these combos are evidently wrappers around an inner ComboBox. I prefer it to a loading flag, since a flag would have to be set and cleared by code in other parts of the class. If some route into a combo does not give it focus, the result is today's reset, which is a safe way to fall short.

Holding has to happen before the input is switched off, because the enabled state tells me whether its text is a live entry. For prior months I hold the text only while the box is enabled and not read-only. Moving from None to DateRange therefore finds a disabled box and leaves the earlier "6" in place, so a tour through "3", "1", "2" and back to "3" still ends with "6". A blank entry is never put back, so a user who empties the box and leaves gets the default on return, as now.

The aggregation option needs a slightly different rule. None is the branch that forces 9, so the current selection is held just before that assignment, and only if nothing is held already. Both DateRange and PriorMonths put it back. I keep it as a nullable int, because the handler already assigns a plain integer to SelectedValue. Restoring it through that property probably raises the aggregation combo's own change handling, just as a user's choice does, and it still has to be checked whether that handling clears the custom routine or the N value.

The no-usage option controls two boxes, and the selected value decides which is enabled: 1 turns on the percent, 2 turns on the cost, and the condition for both follows right after. I hold the text of each enabled box before those assignments, then restore after the defaults have been applied to the boxes that are enabled now. With a cost of "4.5" under option 2, a visit to option 1 still leaves "0" in the disabled cost box, and the return to option 2 brings back "4.5" where the box shows "0" today.

The order of that restore matters. In a new rate the handler probably seeds enabled boxes with defaults on every change, so a restore placed earlier would be overwritten at once. Placing it after the seeding also means that a move between two options which both use a box keeps the typed value there. That is a visible difference in a new rate, and it matches the purpose: an entry that stays in use should not be thrown away. Disabled boxes are skipped by the restore and still go to "0" and "100".

For the rounding increment I hold the selected value as a string. The handler already selects "1" by assigning a string, so giving a string back uses the combo in a way it evidently accepts. The check that nothing is held yet covers a direction that goes from "4" to null, since otherwise the reset "1" would replace the real increment. Two comments claim that no earlier value survives a reset, and they need new wording so that they describe the unused control and not the form as a whole.

Nothing changes for the callers. The rate type selection and the rate setup screens create the form through its parameterless constructor, and the OK path asks ValidateData for a yes or no; neither signature is touched. The held entries belong to one form instance, so closing the form discards them and a new one starts with nothing held. A restored value goes into the same control the user typed it in, so it should be checked on save like any typed value.

A test should show the form, put the focus in the combo and go through the round trips: "6" months through DateRange and through None, an aggregation option through None, a cost of "4.5" through option 1, and an increment through direction "4". Midway it should check that the unused inputs hold "12", 9, "0" and "1". The most valuable counterpart changes the same combos from code without focus and expects the resets to stand, because that guards the loading of an existing rate. A blank months box should also come back as "12".

@@ -28,6 +28,113 @@
 {
 	public partial class EditConservationTierByAllocationRate : RateBase
 	{
+		#region Held Entries
+
+		// User entries that a selection change has taken out of use. They are put back when the
+		// user makes a selection that needs the same input again; null means nothing is held.
+		// The controls themselves still get their defaults while they are out of use, so neither
+		// validation nor the save has to know about these fields.
+		private string strHeldPriorMonths = null;
+		private string strHeldAvgCost = null;
+		private string strHeldAvgPercent = null;
+		private string strHeldRoundUsageIncrement = null;
+		private int? intHeldAggregationOption = null;
+
+		/// <summary>
+		/// Holds the prior months while the box is still in use. Without focus in the range
+		/// method combo the change comes from code, such as loading a rate, and holds nothing.
+		/// </summary>
+		private void HoldPriorMonths()
+		{
+			if (lcgAvgRangeMethodID.ContainsFocus && ltgPriorMonths.TextBoxEnabled && !ltgPriorMonths.TextBoxReadOnly)
+			{
+				strHeldPriorMonths = ltgPriorMonths.TextBoxText;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held prior months back. A blank entry is not restored.
+		/// </summary>
+		private void RestorePriorMonths()
+		{
+			if (lcgAvgRangeMethodID.ContainsFocus && !string.IsNullOrWhiteSpace(strHeldPriorMonths))
+			{
+				ltgPriorMonths.TextBoxText = strHeldPriorMonths;
+				strHeldPriorMonths = null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the aggregation option before None forces its own value. An option that is
+		/// already held is kept, because the combo then shows the forced value.
+		/// </summary>
+		private void HoldAggregationOption()
+		{
+			if (lcgAvgRangeMethodID.ContainsFocus &&
+				!intHeldAggregationOption.HasValue &&
+				lcgAverageAggregationOptionID.SelectedValue != null)
+			{
+				intHeldAggregationOption = Convert.ToInt32(lcgAverageAggregationOptionID.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Puts the held aggregation option back.
+		/// </summary>
+		private void RestoreAggregationOption()
+		{
+			if (lcgAvgRangeMethodID.ContainsFocus && intHeldAggregationOption.HasValue)
+			{
+				lcgAverageAggregationOptionID.SelectedValue = intHeldAggregationOption.Value;
+				intHeldAggregationOption = null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the average cost and percent of the boxes that are enabled. A disabled box only
+		/// shows its default, so whatever is held for it is left alone.
+		/// </summary>
+		private void HoldAverageAmounts()
+		{
+			if (!lcgNoUsageOptionID.ContainsFocus)
+			{
+				return;
+			}
+
+			if (ltgAvgCostNone.TextBoxEnabled)
+			{
+				strHeldAvgCost = ltgAvgCostNone.TextBoxText;
+			}
+			if (ltgAvgPercentNone.TextBoxEnabled)
+			{
+				strHeldAvgPercent = ltgAvgPercentNone.TextBoxText;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held average cost and percent back into the boxes that are enabled now.
+		/// </summary>
+		private void RestoreAverageAmounts()
+		{
+			if (!lcgNoUsageOptionID.ContainsFocus)
+			{
+				return;
+			}
+
+			if (ltgAvgCostNone.TextBoxEnabled && !string.IsNullOrWhiteSpace(strHeldAvgCost))
+			{
+				ltgAvgCostNone.TextBoxText = strHeldAvgCost;
+				strHeldAvgCost = null;
+			}
+			if (ltgAvgPercentNone.TextBoxEnabled && !string.IsNullOrWhiteSpace(strHeldAvgPercent))
+			{
+				ltgAvgPercentNone.TextBoxText = strHeldAvgPercent;
+				strHeldAvgPercent = null;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -383,14 +490,17 @@
 				case "1":
 				{
 					// None
+					HoldPriorMonths();
 					ltgPriorMonths.TextBoxEnabled = false;
 					// Both None and DateRange hide the prior-months box and reset its text to
-					// "12", so a hidden value never carries over from an earlier edit.
+					// "12", so the hidden box never contains an earlier entry. The user's entry
+					// is only held until PriorMonths is selected again.
 					ltgPriorMonths.TextBoxText = "12";
 					ltgPriorMonths.Visible = false;
 					dtpDateRangeMax.Enabled = false;
 					dtpDateRangeMin.Enabled = false;
 					pnlDateRange.Visible = false;
+					HoldAggregationOption();
 					// None forces the aggregation option to value 9 and locks the combo so it
 					// cannot be changed.
 					lcgAverageAggregationOptionID.SelectedValue = 9;
@@ -400,6 +510,8 @@
 				case "2":
 				{
 					// DateRange
+					HoldPriorMonths();
+					RestoreAggregationOption();
 					ltgPriorMonths.TextBoxEnabled = false;
 					ltgPriorMonths.TextBoxText = "12";
 					ltgPriorMonths.Visible = false;
@@ -414,6 +526,8 @@
 					// PriorMonths
 					ltgPriorMonths.TextBoxEnabled = true;
 					ltgPriorMonths.Visible = true;
+					RestorePriorMonths();
+					RestoreAggregationOption();
 					dtpDateRangeMax.Enabled = false;
 					dtpDateRangeMin.Enabled = false;						
 					pnlDateRange.Visible = false;
@@ -461,6 +575,10 @@
 				// other value disables both.
 				int value = Convert.ToInt32(lcgNoUsageOptionID.ComboBoxSelectedValue);
 
+				// Must run before the boxes are switched, while their enabled state still
+				// belongs to the previous option.
+				HoldAverageAmounts();
+
 				ltgAvgCostNone.TextBoxEnabled = (value == 2);
 				ltgAvgPercentNone.TextBoxEnabled = (value == 1);
 
@@ -480,6 +598,9 @@
 				{
 					ltgAvgPercentNone.TextBoxText = "100";
 				}
+				// Runs after the defaults above, so that an entry of the user wins over them.
+				RestoreAverageAmounts();
+
 				// Disabled boxes are always reset to "0" and "100". For example, value 4 leaves
 				// cost "0" and percent "100" in any mode.
 				if (!ltgAvgCostNone.TextBoxEnabled)
@@ -704,12 +825,24 @@
 		private void lcgRoundUsageDirectionID_CmbBoxSelectedIndexChanged()
 		{
 			// The increment combo stays enabled unless the direction is null or "4". When it is
-			// disabled, it is reset to "1" so no earlier increment remains selected.
+			// disabled, it is reset to "1" so no earlier increment remains selected in it. The
+			// user's increment is held and selected again once the combo is enabled.
 			bool boolSuccess = lcgRoundUsageDirectionID.ComboBoxSelectedValue != null && !lcgRoundUsageDirectionID.ComboBoxSelectedValue.ToString().Equals("4");
 			lcgRoundUsageIncrementID.ComboBoxEnabled = boolSuccess;
 			if (!boolSuccess)
 			{
+				if (lcgRoundUsageDirectionID.ContainsFocus &&
+					strHeldRoundUsageIncrement == null &&
+					lcgRoundUsageIncrementID.ComboBoxSelectedValue != null)
+				{
+					strHeldRoundUsageIncrement = lcgRoundUsageIncrementID.ComboBoxSelectedValue.ToString();
+				}
 				lcgRoundUsageIncrementID.ComboBoxSelectedValue = "1";
+			}
+			else if (lcgRoundUsageDirectionID.ContainsFocus && strHeldRoundUsageIncrement != null)
+			{
+				lcgRoundUsageIncrementID.ComboBoxSelectedValue = strHeldRoundUsageIncrement;
+				strHeldRoundUsageIncrement = null;
 			}
 		}
 
